A driver built on UiMenuDriver hears about menu items one at a time. When a whole menubar is added, removed or cleared, or an item collection changes, it cannot tell where that run of item calls starts or ends, so it cannot hold back layout or redrawing until the run is over.

Derived drivers should be told once before and once after each such run. Changes triggered during a run belong to that same run, and the closing notice must come even if an item call fails. Changes to a single item's properties are out of scope. Existing drivers must keep working unmodified.

The base driver turns menu model events into virtual calls on the derived class. As the header comment says, OnMenubarItemAdded and OnMenubarItemRemoved serve top-level items, OnMenuItemAdded and OnMenuItemRemoved serve every deeper item, and the base hooks walk the children. So one event from the menu manager can fan out into as many calls as the menu has items, and nothing in that stream tells the derived class that it is looking at one piece of work.

Take a menubar with a single item File that holds Open and Recent, where Recent holds A. Today MenubarAdded casts the sender and calls OnMenubarAdded directly. The derived class then gets four item calls, for File, Open, Recent and A, with no marker before the first or after the last. If the concrete menu lays itself out on each insertion, it probably does so four times, and the base offers no point at which to suspend or resume that.

A derived class can solve part of this alone. DivElementsMenuDriver already overrides the menubar hooks and calls base.OnMenubarAdded and base.OnMenubarRemoved, so it could put its own suspend and resume around those calls. That does not help with changes to an item collection, because MenubarItemsChanged and MenuItemItemsChanged are private. A Clear on such a collection detaches every remaining item, which is exactly a run worth bracketing, and a subclass has no way to surround it. The boundary therefore has to come from the base.

I add two empty protected virtual hooks, OnMenuUpdateBegin and OnMenuUpdateEnd, in the same style as OnClear. I make them virtual and not abstract because an abstract pair would break every existing subclass. With empty bodies, a driver that ignores them receives the same item calls in the same order as before. A subclass that happened to have members with these names would probably get a hiding warning, so a quick search through the derived drivers is worthwhile.

The next question is where to place the brackets. One option is inside the loops that walk children, but those run at every level and also for leaves, and the call for the item that owns the children would fall outside the bracket. I prefer the entry points: the two menu manager handlers, the two collection handlers and Clear. Everything a notification causes then sits inside one pair, including whatever a derived override does before or after calling its base.

All five entry points go through one private method, RunMenuUpdate, which takes the work as a delegate. The alternative is a begin and end pair with a try and finally block repeated five times, and one forgotten finally there would leave a menu frozen. Keeping the order of steps in one place makes that mistake hard to introduce later.

Runs can nest. An item hook in a derived class may itself alter a menu, and that raises another collection change before the first has finished. A plain bracket would then report an end in the middle of the outer run, and the concrete menu would resume too early. So I count depth in m_MenuUpdateDepth and call the hooks only at the outermost level. For the File example the count goes from 0 to 1, the four item calls happen, it returns to 0, and there is one begin and one end. If the call for Open triggers another collection change, the count goes to 2 and back to 1, and neither hook fires for that inner change.

Failures need care as well. If an item hook throws, the finally block lowers the count and still calls OnMenuUpdateEnd, so a suspended menu is resumed while the exception travels on to the caller. If OnMenuUpdateBegin itself throws, the count has not been raised yet, so the next notification starts cleanly at 0 and does not take itself for a nested one. The cost of that order is that a begin hook which changes menus would enter the method again at depth 0. A hook meant for suspending layout has no reason to do that.

For the collection handlers I keep the existing names on the methods that get subscribed and move their bodies into RouteMenubarItemsChanged and RouteMenuItemItemsChanged. That leaves the subscription code untouched and avoids re-indenting the logic that reacts to the change type. The comment saying that Replace is ignored moves with the body it describes. The bracket is per notification and not per item, so a Replace on the menubar produces a begin and an end with nothing in between. The same holds for a sender that is not a UiMenubar. The hook comment says so, because an empty run costs at most one spare resume.

In Clear, only the detaching of m_Menubar belongs in the run. OnClear stays outside, after the end hook, because a derived class may well dispose of its concrete menu there, and resuming layout on something already disposed would be a trap. There is a matching caution at the other end: the begin hook runs before OnMenubarAdded, so on a first menubar the concrete control may not exist yet. I put that in the hook's comment, since an implementer has to allow for it.

OnMenuItemChanged stays outside all this. It reports a change on one item, so there is no fan-out to bracket, and wrapping it would add two calls to every such change for no gain. The counter is a plain int without locking; menu events probably arrive on the UI thread, and the handler fields beside it are unguarded too.

A test should use a small recording subclass. Adding the File menubar should record begin, the four items and end, with the hooks once each. An item hook that adds another item during the run should still give a single pair. An item hook that throws should leave an end recorded, and a later notification should open a fresh pair. Clear should record its end before OnClear. Last, a subclass that overrides neither hook should see the same item calls as it does now.

@@ -5,7 +5,9 @@
  * OnMenubarItemAdded and OnMenubarItemRemoved for top-level items, OnMenuItemAdded and
  * OnMenuItemRemoved for every deeper item, and OnMenuItemChanged for item changes. The base hooks
  * subscribe before walking children when attaching, and walk children before unsubscribing when
- * detaching. The abstract members report what the concrete menu implementation contains and shows.
+ * detaching. OnMenuUpdateBegin and OnMenuUpdateEnd bracket each run of these hooks, so a derived
+ * class can hold back layout until the run is over. The abstract members report what the concrete
+ * menu implementation contains and shows.
  */
 using System;
 
@@ -70,12 +72,52 @@
         /// </summary>
         public void Clear()
         {
-            OnMenubarRemoved(m_Menubar);
+            RunMenuUpdate(() => OnMenubarRemoved(m_Menubar));
             m_Menubar = null;
 
             OnClear();
         }
         protected virtual void OnClear() { }
+        #endregion
+
+        #region Menu Update
+
+        /// <summary>
+        /// Empty hook for derived classes, called once before a menubar is attached or detached or
+        /// an item collection change is handled. Layout can be suspended here. It runs before
+        /// OnMenubarAdded, so the concrete menu may not exist yet.
+        /// </summary>
+        protected virtual void OnMenuUpdateBegin() { }
+
+        /// <summary>
+        /// Empty hook for derived classes, called once when that work is over, even if it threw.
+        /// An update may turn out to contain no item at all. Clear calls this before OnClear.
+        /// </summary>
+        protected virtual void OnMenuUpdateEnd() { }
+
+        /// <summary>
+        /// Runs the work between OnMenuUpdateBegin and OnMenuUpdateEnd. Work that changes menus
+        /// raises further notifications; those join the update already running, so only the
+        /// outermost call reaches the two hooks.
+        /// </summary>
+        private void RunMenuUpdate(System.Action work)
+        {
+            // Counted only after the hook returns, so a hook that throws leaves no update open.
+            if (m_MenuUpdateDepth == 0)
+                OnMenuUpdateBegin();
+
+            m_MenuUpdateDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                m_MenuUpdateDepth--;
+                if (m_MenuUpdateDepth == 0)
+                    OnMenuUpdateEnd();
+            }
+        }
         #endregion
 
         #region Manager Observers
@@ -118,7 +160,7 @@
             // A sender that is not a UiMenubar arrives as null, which the base hooks treat as
             // nothing to do.
             var menubar = sender as UiMenubar;
-            OnMenubarAdded(menubar);
+            RunMenuUpdate(() => OnMenubarAdded(menubar));
         }
 
         private void MenubarRemoved(
@@ -126,7 +168,7 @@
             EventArgs e)
         {
             var menubar = sender as UiMenubar;
-            OnMenubarRemoved(menubar);
+            RunMenuUpdate(() => OnMenubarRemoved(menubar));
         }
         #endregion
 
@@ -222,11 +264,18 @@
 
         #region Event handling
 
+        private void MenubarItemsChanged(
+            Object sender,
+            UiToolstripItemCollectionChangedArgs e)
+        {
+            RunMenuUpdate(() => RouteMenubarItemsChanged(sender, e));
+        }
+
         /// <summary>
         /// Replace is ignored. Add and Remove route the single changed item, and Clear detaches
         /// every item still in the sending collection.
         /// </summary>
-        private void MenubarItemsChanged(
+        private void RouteMenubarItemsChanged(
             Object sender,
             UiToolstripItemCollectionChangedArgs e)
         {
@@ -330,6 +379,13 @@
             Object sender,
             UiToolstripItemCollectionChangedArgs e)
         {
+            RunMenuUpdate(() => RouteMenuItemItemsChanged(sender, e));
+        }
+
+        private void RouteMenuItemItemsChanged(
+            Object sender,
+            UiToolstripItemCollectionChangedArgs e)
+        {
             UiToolstripItem item = e.Item;
             Core.Collections.CollectionChangeType changeType = e.ChangeType;
 
@@ -421,6 +477,10 @@
         EventHandler<UiToolstripItemCollectionChangedArgs> m_MenubarItemsChangedHandler = null;
         EventHandler<UiToolstripItemCollectionChangedArgs> m_MenuItemItemsChangedHandler = null;
         EventHandler<Core.Actions.ActionChangedEventArgs> m_MenuItemChangedHandler = null;
+        /// <summary>
+        /// Number of RunMenuUpdate calls in progress; zero when no update is running.
+        /// </summary>
+        int m_MenuUpdateDepth = 0;
         #endregion
 
         #endregion
